Every cloud rises at exactly the same speed, looks identical apart from its sprite, and is drawn in whatever order the renderer chooses. The result is a flat sheet of clouds instead of a sky with depth. The rise is also a fixed step per frame, so clouds drift twice as fast at 60 fps as at 30 fps. Clouds should sit at varying depths: distant ones slower, fainter and behind, near ones at full speed and opaque in front. The drift speed should no longer depend on frame rate, and at 60 fps the current `cloudsSpeed` value should still give the current pace.

Each spawned cloud today gets a trigger `BoxCollider2D`, a `SpriteRenderer` with a random sprite and a zero-gravity `Rigidbody2D`, and is appended to `currentClouds`. In `Update` every tracked cloud is moved up by `new Vector3(0, cloudsSpeed, 0)`. Nothing differs per cloud except the sprite and the X position. The step is applied once per frame with no `Time.deltaTime`, which the existing comment already admits. With the default 0.008, a cloud rises 0.48 units per second at 60 fps but only 0.24 at 30 fps.

I want a depth value for each cloud, picked at spawn as `Random.Range(0.0f, 1.0f)`, where 0 is far and 1 is near. Depth drives three things. The speed factor is `Mathf.Lerp(farSpeedFactor, 1, depth)`. The alpha of the sprite colour is `Mathf.Lerp(farAlpha, 1, depth)`. The `sortingOrder` is the depth rounded onto `depthLayers` steps, so nearer clouds draw over farther ones. With the defaults 0.4, 0.5 and 5, a depth-0 cloud rises at 40% of `cloudsSpeed`, is half transparent and has order 0. A depth-1 cloud moves at full speed, is opaque and has order 4.

The factor needs a home. `currentClouds` is a public `List<GameObject>` that callers read directly, and it is used to fetch the first spawned cloud. So its type must not change. I keep a private `Dictionary<GameObject, float>` beside it. It is created in `Start` next to the list, filled at spawn, and cleared in `OnTriggerEnter2D` alongside `currentClouds.Remove`, so destroyed clouds do not linger as keys.

I store the factor rather than a finished speed. The speed is then `cloudsSpeed * factor` each frame, so tuning `cloudsSpeed` in the inspector during play still affects clouds already in the air. A cloud in the list with no entry, for instance one added from outside, falls back to a factor of 1 through `TryGetValue`. That keeps the loop from throwing `KeyNotFoundException`.

For frame-rate independence I considered making `cloudsSpeed` a per-second value. However, the 0.008 default and any value saved in scenes would then mean something about sixty times slower. Instead I keep `cloudsSpeed` meaning "rise per frame at 60 fps". The step becomes `cloudsSpeed * Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` at 60.

At 60 fps, `deltaTime` of 1/60 gives a step of 0.008, the same as now. At 30 fps the step is 0.016 per frame, still 0.48 units per second, where today it is 0.24. The step is computed once before the loop, and each cloud multiplies in its own factor. A depth-0.5 cloud at 60 fps moves `0.008 * Mathf.Lerp(0.4, 1, 0.5)` = 0.0056 per frame.

I deliberately do not scale the transform for depth, although size is the most obvious parallax cue. Scaling would also shrink or grow the trigger `BoxCollider2D`. Removal depends on that collider entering this object's trigger, and a smaller box could change whether and when a cloud gets cleaned up. Tint, draw order and speed give the layered look without touching collision. I fetch the `SpriteRenderer` once into a local named `spriteRenderer`, not `renderer`, to avoid hiding the inherited component property. That local sets the sprite, colour and sorting order. The sprite choice keeps the same `Random.Range(0, clouds.Length)` call and comment, so an empty `clouds` array still fails as before.

The header comment says every cloud "rises by cloudsSpeed each frame", which becomes false, so I reword it. The per-frame warning inside the loop goes away because it no longer holds.

A test should cover several points. At a fixed `deltaTime` of 1/60, a cloud's per-frame rise should lie between `0.4 * cloudsSpeed` and `cloudsSpeed`. Its alpha should lie between `farAlpha` and 1, and its `sortingOrder` between 0 and `depthLayers - 1`. Halving the frame rate should double the per-frame step. The existing check that a cloud entering the trigger leaves `currentClouds` must keep passing, since removal and destruction are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns a cloud at random intervals of 1 to 4 seconds, below the screen, with a random sprite, a
- * trigger collider and a zero-gravity Rigidbody2D. Every tracked cloud rises by cloudsSpeed each
- * frame. A cloud is removed from the list and destroyed when it enters this object's trigger.
+ * trigger collider and a zero-gravity Rigidbody2D. Each cloud gets a random depth: far clouds rise
+ * slower, are fainter and are drawn behind near ones. cloudsSpeed is the rise per frame at 60 fps
+ * and is scaled by frame time. A cloud is removed from the list and destroyed when it enters this
+ * object's trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     private float minSpawnTime = 1.0f;
     private float maxSpawnTime = 4.0f;
     public float cloudsSpeed = 0.008f;
+    // cloudsSpeed is the rise per frame at this frame rate; the actual step is scaled by
+    // Time.deltaTime so clouds drift at the same pace at any frame rate.
+    private const float referenceFrameRate = 60.0f;
+    // Depth runs from 0 (far) to 1 (near). Far clouds rise at farSpeedFactor of cloudsSpeed, are
+    // drawn with farAlpha and sorted behind; near clouds move at full speed, opaque, in front.
+    public float farSpeedFactor = 0.4f;
+    public float farAlpha = 0.5f;
+    public int depthLayers = 5;
+    private Dictionary<GameObject, float> cloudSpeedFactors;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +34,7 @@
         // minus half of it.
         world = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
         currentClouds = new List<GameObject>();
+        cloudSpeedFactors = new Dictionary<GameObject, float>();
         nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
 	}
 	
@@ -41,8 +53,13 @@
             cloud.rigidbody2D.gravityScale = 0;
             // The integer overload of Random.Range excludes its maximum, so any index into clouds
             // can be picked and clouds must not be empty.
-            cloud.GetComponent<SpriteRenderer>().sprite = clouds[Random.Range(0, clouds.Length)];
+            SpriteRenderer spriteRenderer = cloud.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = clouds[Random.Range(0, clouds.Length)];
+            float depth = Random.Range(0.0f, 1.0f);
+            spriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(farAlpha, 1, depth));
+            spriteRenderer.sortingOrder = Mathf.RoundToInt(depth * Mathf.Max(depthLayers - 1, 0));
             currentClouds.Add(cloud);
+            cloudSpeedFactors[cloud] = Mathf.Lerp(farSpeedFactor, 1, depth);
             float spawnRange = world.x / 2;
             // A screen Y of minus half the screen height lies half a screen below the bottom edge,
             // so new clouds start out of view.
@@ -51,11 +68,16 @@
             passedTime = 0;
         }
 
+        float step = cloudsSpeed * Time.deltaTime * referenceFrameRate;
         foreach (GameObject c in currentClouds)
         {
-            // The step is per frame, not scaled by deltaTime, so drift speed depends on frame
-            // rate.
-            c.transform.position += new Vector3(0, cloudsSpeed, 0);
+            float factor;
+            if (!cloudSpeedFactors.TryGetValue(c, out factor))
+            {
+                // Clouds added to the list from outside have no depth and rise at full speed.
+                factor = 1.0f;
+            }
+            c.transform.position += new Vector3(0, step * factor, 0);
         }
 	}
 
@@ -65,6 +87,7 @@
         if(other.name == "Cloud")
         {
             currentClouds.Remove(other.gameObject);
+            cloudSpeedFactors.Remove(other.gameObject);
             Destroy(other.gameObject);
         }
     }
